When one of the editor's ambient properties changes, AmbientPropertyChanged fires with empty arguments, so a listener cannot tell a new background brush from a new font size. It has to assume the worst and treat every change as one that may resize text. Listeners should be able to learn from the event which property changed, and whether that property can affect text measurement or only colour. Existing subscriptions must keep compiling and must still be notified for the same changes, with the manager as sender. The only difference they may notice is that the arguments are no longer EventArgs.Empty.

AmbientPropertyManager creates seven PropertyValueTracker instances in its constructor, one each for font family, size, style, weight, foreground, background and the attached TextFormattingMode. All seven are handed the same method, OnAmbientPropertyChanged, which takes no parameters. The tracker that fires knows exactly what it watches, but that knowledge is lost the moment the shared callback runs, and the event goes out with EventArgs.Empty.

That matters because the watched properties are not equal in cost. A new font size changes the width and height of text, so anything measured earlier is stale. A new background brush changes no measurement at all and needs only a repaint. With empty arguments a listener cannot separate the two cases, unless it keeps its own copy of all seven values and compares them on each notification. The manager is the right place to answer the question, since it sets up the watching in the first place.

I take two concrete inputs. Suppose FontSize goes from 12 to 14. Today the font size tracker calls the callback and the listener receives EventArgs.Empty. With the new lines the listener receives arguments whose Property is AmbientProperty.FontSize and whose AffectsTextMetrics is true. Now suppose Background goes from white to light gray. Today the listener receives the very same EventArgs.Empty object as before. With the new lines Property is AmbientProperty.Background and AffectsTextMetrics is false, so the listener may keep its measurements.

The natural carrier is a small EventArgs subclass, AmbientPropertyChangedEventArgs, holding a value of a new AmbientProperty enum. I prefer an enum to a property name string. Six of the trackers use the dependency property's Name, but the seventh uses the path "(TextOptions.TextFormattingMode)", which is a binding path and not something a listener should have to compare against. An enum gives all seven the same shape and lets the compiler catch a misspelling.

The tempting next step is to declare the event as EventHandler of the new arguments type. I decide against it. XamSyntaxEditor subscribes by constructing a plain EventHandler around its own method, and a delegate of that type cannot be added to an event of the generic type, so that line would stop compiling. Keeping the declared type and passing the derived object leaves that subscription valid. The price is that an interested listener has to cast the arguments, and the comment on the event says so.

Another option is a separate event per property, or one for text metrics and one for brushes. That would force a listener that cares about everything to subscribe several times, and the existing single event would have to stay beside them anyway. One event with richer arguments is smaller and keeps a single path through the callback.

To get the identity into the callback, each tracker receives a parameterless lambda that calls OnAmbientPropertyChanged with its own enum value. The present method group has no parameters and returns nothing, so a lambda of that shape converts to the same delegate type. Each lambda uses only this and a constant, and deliberately does not touch the syntaxEditor parameter. That way no closure over constructor locals is created, and the delegate's target remains the manager, as it is now. If the tracker treats the target specially, which I would still check, nothing shifts under it.

AffectsTextMetrics is derived from the enum value and not stored separately. It is written as "neither Background nor Foreground", so that anything else counts as affecting text. The direction is intentional: if somebody later tracks another property and forgets this member, the listener does an unnecessary measurement, which is harmless, and does not skip a necessary one. Font style and weight belong on the true side because bold or italic glyphs can have different widths, and TextFormattingMode belongs there because display and ideal formatting position glyphs differently.

A few edge cases stay simple. When no handler is attached, the null check still comes first, so no arguments object is created. When several properties change one after another, for instance through a new style, each tracker reports on its own, and I do not merge the reports; a listener that wants a combined answer can gather the values itself. A Foreground that becomes null is still reported as a Foreground change, because the report describes the editor's property and makes no promise that the resulting brush is visibly different.

What a present listener can notice is narrow. The sender is still the manager, and the event is raised by the same seven trackers. Only the second argument differs: it is a fresh object per change where it used to be the shared EventArgs.Empty. A handler that compared the argument with EventArgs.Empty by reference would see a difference, but that would be an odd thing to do with an argument that never varied, so it is probably not done. The allocation is tiny next to the work a font change causes.

Several comments become false with this and have to follow. The header says the event is raised without saying which property changed, and the summary on the callback says the arguments are always EventArgs.Empty. The note on the tracker fields also describes their only purpose as calling the callback, so it should mention that each one passes the property it watches.

A test should create an editor and a manager, subscribe with a plain EventHandler, and change each of the seven properties in turn. For each it should check that the arguments cast to the new type, that Property matches what was changed, and that AffectsTextMetrics is false for the two brushes and true for the other five. Pairing each property with its expected value is the important part, because the likeliest mistake here is a copied tracker line carrying its neighbour's enum value, which compiles without complaint. The attached TextFormattingMode deserves particular care, since it is watched through a path string.

@@ -1,8 +1,9 @@
 /*
  * Watches the syntax editor's font family, size, style and weight, its foreground and background,
  * and its attached TextFormattingMode, using one PropertyValueTracker per property. Every tracker
- * reports to the same callback, which raises AmbientPropertyChanged without saying which property
- * changed. The read properties always fetch the current value from the editor; the two brushes
+ * reports to the same callback, naming the property it watches, and the callback raises
+ * AmbientPropertyChanged with arguments that carry that property and whether it affects text
+ * metrics. The read properties always fetch the current value from the editor; the two brushes
  * fall back to white background or black foreground when the editor's value is null. The editor
  * must be non-null, and the constructor checks this before creating any tracker.
  */
@@ -13,13 +14,58 @@
 
 namespace Infragistics.Controls.Editors
 {
+    /// <summary>
+    /// Identifies one of the editor properties watched by AmbientPropertyManager.
+    /// </summary>
+    internal enum AmbientProperty
+    {
+        Background,
+        FontFamily,
+        FontSize,
+        FontStyle,
+        FontWeight,
+        Foreground,
+        TextFormattingMode
+    }
+
+    /// <summary>
+    /// Tells listeners of AmbientPropertyManager.AmbientPropertyChanged which property changed.
+    /// </summary>
+    internal class AmbientPropertyChangedEventArgs : EventArgs
+    {
+        private readonly AmbientProperty _property;
+
+        internal AmbientPropertyChangedEventArgs(AmbientProperty property)
+        {
+            this._property = property;
+        }
+
+        /// <summary>
+        /// False only for the two brushes, which change how text is painted but not its size. Any
+        /// other property counts as affecting measurement.
+        /// </summary>
+        internal bool AffectsTextMetrics
+        {
+            get
+            {
+                return AmbientProperty.Background != this._property
+                    && AmbientProperty.Foreground != this._property;
+            }
+        }
+
+        internal AmbientProperty Property
+        {
+            get { return this._property; }
+        }
+    }
+
     internal class AmbientPropertyManager
     {
         #region Member Variables
 
         /// <summary>
         /// The trackers are stored once at construction and not read again here; each one exists
-        /// only to call OnAmbientPropertyChanged.
+        /// only to call OnAmbientPropertyChanged with the property it watches.
         /// </summary>
         XamSyntaxEditor _syntaxEditor;
         PropertyValueTracker _fontFamilyTracker;
@@ -39,16 +85,16 @@
             CoreUtilities.ValidateNotNull(syntaxEditor, "syntaxEditor");
 
             this._syntaxEditor = syntaxEditor;
-            this._fontFamilyTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.FontFamilyProperty.Name, OnAmbientPropertyChanged);
-            this._fontSizeTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.FontSizeProperty.Name, OnAmbientPropertyChanged);
-            this._fontStyleTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.FontStyleProperty.Name, OnAmbientPropertyChanged);
-            this._fontWeightTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.FontWeightProperty.Name, OnAmbientPropertyChanged);
-            this._foregroundTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.ForegroundProperty.Name, OnAmbientPropertyChanged);
-            this._backgroundTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.BackgroundProperty.Name, OnAmbientPropertyChanged);
+            this._fontFamilyTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.FontFamilyProperty.Name, () => this.OnAmbientPropertyChanged(AmbientProperty.FontFamily));
+            this._fontSizeTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.FontSizeProperty.Name, () => this.OnAmbientPropertyChanged(AmbientProperty.FontSize));
+            this._fontStyleTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.FontStyleProperty.Name, () => this.OnAmbientPropertyChanged(AmbientProperty.FontStyle));
+            this._fontWeightTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.FontWeightProperty.Name, () => this.OnAmbientPropertyChanged(AmbientProperty.FontWeight));
+            this._foregroundTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.ForegroundProperty.Name, () => this.OnAmbientPropertyChanged(AmbientProperty.Foreground));
+            this._backgroundTracker = new PropertyValueTracker(syntaxEditor, XamSyntaxEditor.BackgroundProperty.Name, () => this.OnAmbientPropertyChanged(AmbientProperty.Background));
             // TextFormattingMode is an attached property rather than a member of the editor, so it
             // is tracked by a parenthesized attached-property path string instead of a property's
             // Name.
-            this._textFormattingModeTracker = new PropertyValueTracker(syntaxEditor, "(TextOptions.TextFormattingMode)", OnAmbientPropertyChanged);
+            this._textFormattingModeTracker = new PropertyValueTracker(syntaxEditor, "(TextOptions.TextFormattingMode)", () => this.OnAmbientPropertyChanged(AmbientProperty.TextFormattingMode));
         }
 
         #endregion // Constructor
@@ -122,17 +168,21 @@
 
         #region Internal Events
 
+        /// <summary>
+        /// The arguments are always an AmbientPropertyChangedEventArgs; a listener that needs to
+        /// know which property changed can cast them to that type.
+        /// </summary>
         internal event EventHandler AmbientPropertyChanged;
 
         /// <summary>
         /// The event is raised only when at least one handler is attached; the sender is this
-        /// manager and the arguments are always EventArgs.Empty.
+        /// manager and the arguments identify the property that changed.
         /// </summary>
-        private void OnAmbientPropertyChanged()
+        private void OnAmbientPropertyChanged(AmbientProperty property)
         {
             if (null != this.AmbientPropertyChanged)
             {
-                this.AmbientPropertyChanged(this, EventArgs.Empty);
+                this.AmbientPropertyChanged(this, new AmbientPropertyChangedEventArgs(property));
             }
         }
 
